The code that picks between the shell thumbnail and decoding the full image file is hard to follow. It nests three levels of conditions, tracks failure with a flag that is set in two places, and has a comment that says "smallest panel resolution" where the check is for the Original setting. The same choices should be easy to read. Every outcome and every fallback to reading the whole file must stay exactly as it is today.

`DevuelveIconoSistema` decides where a card image comes from. When `SaltarSheell` is false and `ResolucionPaneles` is not `Original`, it asks the shell for a thumbnail. It then tests the thumbnail's `Bitmap` inside a try/catch and sets `MiniaturaFallida` if that property is null or throws. If the flag is still false, it returns the size chosen by a switch on `ResolucionPaneles`. Every other path drops out of the nested blocks to the single `ImagefromStream` call at the bottom. That final call is really the fallback for three separate conditions, and the reader has to count braces to see which ones reach it. The comment on the resolution check also describes it as the smallest resolution, but the condition tests `Original`.

I want to turn the nesting into early exits. The resolution is read once into a local. If `SaltarSheell` is set, or the resolution is `Original`, the method returns the stream image straight away. Otherwise it gets the thumbnail, and if the thumbnail is unusable it returns the stream image. Only then does it run the switch. The try/catch with its flag becomes a small private predicate, `MiniaturaFallida`, placed after `ImagefromStream`. It returns true when `Bitmap` is null or accessing it throws. `ShellThumbnail` comes from the shell namespace that is already imported, so no new using is needed.

I considered a helper that returns the sized bitmap or null and using `?? ImagefromStream(...)`. I rejected it because it would quietly change behaviour. Today, if `MediumBitmap` or one of the other size properties returns null after `Bitmap` succeeded, that null is returned to the caller. With `??` it would trigger a full decode instead. Keeping the failure test on `Bitmap` alone, and returning the switch result unchanged, preserves that exactly.

The edge cases follow the original conditions one for one.
- Reading `ResolucionPaneles` even when `SaltarSheell` is true is harmless, because it is a plain configuration property.
- `ShellFile.FromFilePath` is still only called when the thumbnail path is taken.
- The switch arms are unchanged, including the default to `SmallBitmap`.
- The switch's natural type is `Bitmap`, which converts to the `Image` return type as before.

A test should pin down four cases: `SaltarSheell` true with any resolution, `Original` with `SaltarSheell` false, a thumbnail whose `Bitmap` throws, and a normal thumbnail at each resolution.

Two examples. With `SaltarSheell` false and the resolution set to `LargeBitmap`, a file whose thumbnail `Bitmap` throws takes the stream today through the flag and fall-through. After the change it reaches the same stream through the second early return. With `SaltarSheell` false and resolution `Original`, today the inner condition fails and control falls to the bottom. After the change the first guard returns `ImagefromStream(RutaImagen)` directly. The result is the same in both cases. The misleading comment is rewritten to name the `Original` setting.

@@ -210,36 +210,24 @@
         /// Obtiene la imagen desde el icono de la imagen
         /// </summary>
         private static Image DevuelveIconoSistema(string RutaImagen, bool SaltarSheell) {
-            if (!SaltarSheell) {
-                // At the smallest panel resolution the shell thumbnail is skipped and the full
-                // file is decoded.
-                if (ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles != TiposGenerales.TiposResolucionImagen.Original) {
-                    var shellFile = ShellFile.FromFilePath(RutaImagen);
-                    var shellObjectThumbnail = shellFile.Thumbnail;
-                    // True when the thumbnail failed or was null, which sends execution to the
-                    // stream fallback.
-                    var MiniaturaFallida = false;
-                    try {
-                        if (shellObjectThumbnail.Bitmap == null) {
-                            MiniaturaFallida = true;
-                        }
-                    } catch {
-                        MiniaturaFallida = true;
-                    }
-                    if (!MiniaturaFallida) {
-                        // Any resolution not matched, including the small setting, takes the small
-                        // thumbnail.
-                        Bitmap salida = ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles switch {
-                            TiposGenerales.TiposResolucionImagen.MediumBitmap => shellObjectThumbnail.MediumBitmap,
-                            TiposGenerales.TiposResolucionImagen.LargeBitmap => shellObjectThumbnail.LargeBitmap,
-                            TiposGenerales.TiposResolucionImagen.ExtraLargeBitmap => shellObjectThumbnail.ExtraLargeBitmap,
-                            _ => shellObjectThumbnail.SmallBitmap
-                        };
-                        return salida;
-                    }
-                }
-            }
-            return ImagefromStream(RutaImagen);
+            var Resolucion = ConfiguracionesActuales.ConfiguracionPrograma.ResolucionPaneles;
+            // When asked to skip the shell, or at the Original panel resolution, the shell
+            // thumbnail is skipped and the full file is decoded.
+            if (SaltarSheell || Resolucion == TiposGenerales.TiposResolucionImagen.Original) {
+                return ImagefromStream(RutaImagen);
+            }
+            var shellObjectThumbnail = ShellFile.FromFilePath(RutaImagen).Thumbnail;
+            if (MiniaturaFallida(shellObjectThumbnail)) {
+                return ImagefromStream(RutaImagen);
+            }
+            // Any resolution not matched, including the small setting, takes the small
+            // thumbnail.
+            return Resolucion switch {
+                TiposGenerales.TiposResolucionImagen.MediumBitmap => shellObjectThumbnail.MediumBitmap,
+                TiposGenerales.TiposResolucionImagen.LargeBitmap => shellObjectThumbnail.LargeBitmap,
+                TiposGenerales.TiposResolucionImagen.ExtraLargeBitmap => shellObjectThumbnail.ExtraLargeBitmap,
+                _ => shellObjectThumbnail.SmallBitmap
+            };
         }
 
         /// <summary>
@@ -255,5 +243,20 @@
             return Image.FromStream(mstream);
         }
 
+        /// <summary>
+        /// Indica si la miniatura del shell no se puede usar
+        /// </summary>
+        /// <param name="Miniatura"></param>
+        /// <returns></returns>
+        private static bool MiniaturaFallida(ShellThumbnail Miniatura) {
+            // A thumbnail whose Bitmap is null or throws counts as failed, which sends execution
+            // to the stream fallback.
+            try {
+                return Miniatura.Bitmap == null;
+            } catch {
+                return true;
+            }
+        }
+
     }
 }
